A skill factor only says whether it is generic or not. When it is not, nothing tells the caller which of its conditions (unit type, skill element, race, unit property, status, cost or potential) narrows the targets, so anyone who wants to explain or check a skill's targeting has to repeat the comparisons and risks disagreeing with the generic flag. Let callers ask a factor which filters narrow it, and whether any of a chosen set does. The generic flag must keep its present value for every factor and always agree with the new answer when the caster is bound.

PreSetting works out whether a factor is generic with one long condition: seven comparisons joined by &&, ending in m_bGeneric being true or false. Each comparison asks about a separate filter, so at that moment the code knows exactly which one spoils the generic case. It then throws that knowledge away and keeps a single bool. A false value says that something narrows the targets, never what.

That matters because the seven rules are not uniform. The unit type is open at ALL_TYPE, the element at NONE, race and property need every bit of their ALL masks, status and cost are open at 0, and potential is open at 1 or below. Someone who wants to show a player why a skill skips a unit, or to check master data, has to know all of these and write them out again. A second copy with a potential test against 0 instead of 1 would quietly contradict the flag.

The factor is the right place to answer, since it already owns both the match fields and the rules for reading them. I want one method, GetTargetFilter, that returns a set of bits, one per filter, and a small companion, HasTargetFilter, for the common yes or no question. The generic flag then becomes a consequence of the first: it is true exactly when no bit comes back. With that arrangement the rules stand in one place and cannot drift apart.

The obvious alternative is to leave the long condition alone and write the inverse tests beside it. That touches less, but it creates within this class the very duplication I want to spare callers. Seven separate bools would also work, yet they could not be combined or passed around as one value, and the class already handles status, race, property and target kind as bit sets, so a flags enum with the _B ending fits how it reads.

I also considered storing the bits in a field next to m_bGeneric. The class is marked Serializable, and a new instance field would change what gets serialized, which could matter if instances are ever saved or copied that way. Computing the bits on request costs seven cheap comparisons and leaves the set of fields untouched. The consequence is that GetTargetFilter reads the match fields as they are now, while m_bGeneric holds the answer from the last PreSetting. The match fields are probably never changed after construction, but the remark on m_bGeneric should say which moment it describes.

The inversion has to be exact. The present condition is a conjunction, so it fails as soon as one comparison fails; turning each comparison round and collecting a bit for it gives an empty set precisely when all seven held. Equality with ALL_TYPE becomes inequality, the masked race and property tests become inequality against the same masks, and the potential test m_iMatchPotencial <= 1 becomes m_iMatchPotencial > 1. A potential of 0 or a negative one therefore stays open, as it is today.

Take a factor with everything open except a cost of 3 and a potential of 5. Under the present lines the cost comparison fails, m_bGeneric becomes false, and that is all a caller learns. Under the new lines GetTargetFilter returns COST and POTENCIAL together, 0x60, and m_bGeneric is still false. Asking HasTargetFilter about COST gives true, and asking about RACE gives false.

Now take a factor with everything open, a cost of 0 and a potential of 1. Today all seven comparisons hold and m_bGeneric is true. With the new code no bit is set, the result is NONE, and the flag is true again. If the race flags lose a single bit of ALL, the present condition turns false; the new result is RACE alone, and the flag follows to false.

The element filter needs a deliberate decision. CUnitBase skips its element comparison when the value is ALL_ELEMENTS, which suggests that such a factor is not really narrowed by element. The present condition, however, accepts only NONE, so an ALL_ELEMENTS factor is not generic today. CUnitBase returns true at once for a generic factor, so loosening the rule here could change which units a skill reaches. I keep the rule, report SKILL_ELEMENT for it, and say so in a comment so that nobody takes it for an oversight.

HasTargetFilter could mean that all the given bits are present or that any of them is. I choose any, because the useful question is of the kind "does race or unit type restrict this?", and a caller who needs all can compare the full set from GetTargetFilter. It also makes NONE behave sensibly: asking about no filter gives false, whereas an all-bits test would give true for every factor.

Little else has to move. PreSetting still binds the caster first and derives the category afterwards, and the filter query depends on neither, so the order inside it is not a concern. The enum can sit beside the class in the same namespace, since it describes this class's own fields; the shared enums probably live elsewhere, but nothing outside needs this one yet. Flags comes from System, which is already imported. The header remark should mention the new query and its tie to the generic flag.

A test should build a fully open factor and expect NONE with m_bGeneric true, then close one filter at a time and expect exactly that bit with the flag false. The boundary worth pinning is potential at 1 and 2, together with race and property masks missing one bit and the ALL_ELEMENTS case. One factor with two filters closed should confirm that bits combine, and HasTargetFilter should be checked with a matching bit, a mixed pair of which only one applies, and NONE. Rebinding through PreSetting with unchanged fields should give the same flag and the same set.

@@ -4,7 +4,8 @@
  * loads the grade table, derives the condition icon, and then calls PreSetting. PreSetting binds
  * the owning caster and computes the generic flag and category. MakeBitMask must come after
  * PreSetting because it asks that caster for a target mask. The Is predicates classify the slot by
- * duration sign and status bits.
+ * duration sign and status bits. GetTargetFilter names the filters that narrow the targets; the
+ * generic flag means that it found none.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 
 namespace Ord.Client.Battle					// 名前空間宣言.
 {
+	/// <summary>
+	/// The filters that can narrow a factor's targets, one bit each.
+	/// </summary>
+	[Flags]
+	public enum eFACTOR_FILTER_B
+	{
+		NONE = 0,
+		UNIT_TYPE = 0x01,
+		SKILL_ELEMENT = 0x02,
+		RACE = 0x04,
+		UNIT_PROPERTY = 0x08,
+		STATUS = 0x10,
+		COST = 0x20,
+		POTENCIAL = 0x40,
+	}
+
 	[Serializable]
 	public class CSkillFactor
 	{
@@ -107,25 +124,47 @@
 			// category.
 			m_cParentCaster = cParentCaster;
 
-			// Generic only when no filter narrows the targets. For example, race flags missing
-			// even one bit of ALL make the factor non-generic.
-			if ((m_eMatchUnitType == eUNIT_TYPE.ALL_TYPE)
-			 && (m_eMatchSkillElement == eELEMENT.NONE)
-			 && ((m_bfMatchRace & (eRACE_B.ALL)) == eRACE_B.ALL)
-			 && ((m_bfMatchUnitProperty & (eUNIT_PROPERTY_B.ALL_PROPERTY)) == eUNIT_PROPERTY_B.ALL_PROPERTY)
-			 && (m_bfMatchStatus == 0)
-			 && (m_uiMatchCost == 0)
-			 && (m_iMatchPotencial <= 1)
-			)
-			{
-				m_bGeneric = true;
-			}
-			else
-			{
-				m_bGeneric = false;
-			}
+			// Generic only when no filter narrows the targets.
+			m_bGeneric = (GetTargetFilter() == eFACTOR_FILTER_B.NONE);
 
 			m_eCategory = CSkillStick.ToCategory(m_bfChangeStatus);
+		}
+
+		public eFACTOR_FILTER_B GetTargetFilter()
+		{
+			eFACTOR_FILTER_B bfFilter = eFACTOR_FILTER_B.NONE;
+
+			if (m_eMatchUnitType != eUNIT_TYPE.ALL_TYPE)
+			{
+				bfFilter |= eFACTOR_FILTER_B.UNIT_TYPE;
+			}
+			// Only NONE leaves the element open; ALL_ELEMENTS still counts as a filter here.
+			if (m_eMatchSkillElement != eELEMENT.NONE)
+			{
+				bfFilter |= eFACTOR_FILTER_B.SKILL_ELEMENT;
+			}
+			// Race and property flags missing even one bit of their ALL mask count as a filter.
+			if ((m_bfMatchRace & eRACE_B.ALL) != eRACE_B.ALL)
+			{
+				bfFilter |= eFACTOR_FILTER_B.RACE;
+			}
+			if ((m_bfMatchUnitProperty & eUNIT_PROPERTY_B.ALL_PROPERTY) != eUNIT_PROPERTY_B.ALL_PROPERTY)
+			{
+				bfFilter |= eFACTOR_FILTER_B.UNIT_PROPERTY;
+			}
+			if (m_bfMatchStatus != 0)
+			{
+				bfFilter |= eFACTOR_FILTER_B.STATUS;
+			}
+			if (m_uiMatchCost != 0)
+			{
+				bfFilter |= eFACTOR_FILTER_B.COST;
+			}
+			if (m_iMatchPotencial > 1)
+			{
+				bfFilter |= eFACTOR_FILTER_B.POTENCIAL;
+			}
+			return bfFilter;
 		}
 
 		public void MakeBitMask()
@@ -199,6 +238,12 @@
 			return false;
 		}
 
+		public bool HasTargetFilter(eFACTOR_FILTER_B bfFilter)
+		{
+			// True when any of the given filters applies, so NONE always gives false.
+			return (GetTargetFilter() & bfFilter) != eFACTOR_FILTER_B.NONE;
+		}
+
 		// Eff
 		public int m_iSkillID;
 
@@ -233,6 +278,9 @@
 		public eUNIT_STATUS_B m_bfGradeStatus;
 
 
+		/// <summary>
+		/// True when GetTargetFilter found no filter at the last PreSetting.
+		/// </summary>
 		public bool m_bGeneric;
 		public eSKILLCATEGORY m_eCategory;
 		/// <summary>
